The report list and the quick-action report summaries always cover every stored report. A picker cannot ask for one group, and the summaries do not carry the group, so their callers cannot narrow by it themselves. Let callers of both restrict the result to a group (or to ungrouped reports), to search words found in the display name, name or description, and to reports with a stored subscription. Also offer the distinct group names in use. Reports that are filtered out should not trigger a subscription refresh. Calls that ask for no restriction must behave as today.

GetReportList reads every row of ReportsTable, converts each one with ToReportItem, sorts by DisplayName with Name as the fallback, and returns the lot. Its only parameter is the session context, so a caller has no way to ask for less. GetReports builds on it and turns every item into a QAReport. It does take a ReportType, but its body never looks at that value, so it narrows nothing either.

For GetReportList a caller could filter afterwards, because ReportItem carries GroupName. For GetReports that is impossible by group or by schedule: the QAReport initializer fills only Id, Name, DisplayName and Description. The group is read from the row and then dropped on the way to the summary. The restriction therefore has to happen on this side, while the full ReportItem is still at hand.

There is also a cost in filtering late. GetReportList calls UpdateSubscriptionInfo as soon as one item has a non-empty ScheduleId, and that call probably goes to the reporting server for the items in the list. If a user wants one group without any scheduled report, a scheduled report in another group still triggers the call. Filtering before that check removes the work for reports that nobody asked for.

I want one small options object, ReportFilter, with GroupName, SearchText and ScheduledOnly, and I pass it as an optional last parameter of both methods. Separate string and bool parameters would be easy to mix up at the call site, and each further criterion would change two signatures. With null as the default, the web service's report list call and the quick-action service's summary call keep compiling as they are written, and MatchesFilter accepts every report for them.

I considered turning the criteria into AddWhere conditions. For the group alone that would look natural, because the class already compares a column with a value this way. However, case sensitivity would then depend on the database collation, and matching words across three nullable columns needs operators whose support in the query layer I would have to check. GetReportList already loads every row and sorts in memory, so a Where between Select and OrderBy reads no more than today and gives one definite comparison rule.

GroupName needs three meanings. Null means that the group does not matter, which is what an unset property should do. A name selects that group. An empty or blank value selects reports without a group, since otherwise those reports could never be singled out. To make this work, the row's value and the requested value both go through NormalizeGroupName, which turns null into an empty string and trims spaces. They are then compared with OrdinalIgnoreCase, the same case rule that the sort uses.

For SearchText I split on white space and require every word to occur somewhere in DisplayName, Name or Description. Requiring the whole phrase in one field would be stricter than a search box user expects, while accepting any single word would make a longer search return more. Null, empty and blank text all split into zero words, and All over zero words is true, so they accept everything without a special branch. The three fields may be null, so the containment helper checks for that before IndexOf.

ScheduledOnly uses the same test as the existing refresh check, a non-empty ScheduleId. It speaks about what the row holds, not about what the reporting server would answer, because the filter runs before UpdateSubscriptionInfo. That order is deliberate, and the comment on the property says so. If the refresh changes an item's subscription details afterwards, the item still stays in the result.

A group filter is of little use when the caller has to guess the names, so GetReportGroups returns the ones in use. It queries only the GroupName column and never touches subscriptions. It applies NormalizeGroupName as well, drops empty results, removes duplicates regardless of case and sorts. Because listing and filtering share the normalisation, any name it returns matches at least one report when it is passed back, as long as the rows have not changed in between. When two rows spell a group with different case, the spelling met first is the one returned, which is acceptable because both match.

Take three rows. "Open Incidents" is in group "Service Desk" without a subscription, "Change Calendar" is in group "service desk " with a trailing space and no subscription, and "Asset Audit" has a null group and a subscription. Today GetReportList returns Asset Audit, Change Calendar, Open Incidents, and calls UpdateSubscriptionInfo because of Asset Audit. With GroupName set to "Service Desk" it returns Change Calendar and Open Incidents, and skips the refresh because neither has a ScheduleId. GetReportGroups yields a single name for these rows.

With the same rows, SearchText "calendar change" returns only Change Calendar, since both words occur in its display name in either order. GroupName set to an empty string returns only Asset Audit, and so does ScheduledOnly. ScheduledOnly combined with "Service Desk" gives an empty list, because all the criteria that are set must hold together. Any on the empty list is false, so the empty ReportList goes straight back. Without a filter, the order, the contents and the refresh condition are as they are now.

One point needs checking before this goes in. UpdateSubscriptionInfo so far receives the complete list from this method, and it now may receive part of it. It probably just fills in details for the items it is given. If it also treated subscriptions missing from the list as orphans, a narrowed list would mislead it, and the filter would have to move behind the refresh.

The comments have to follow. The summary on GetReports says that it builds from the full stored list, which stops being true once a filter is given. The summary on GetReportList should say that the refresh condition looks only at items that passed the filter. The note at the top of the file also deserves a sentence on where the narrowing happens, because someone adding a criterion needs to know that it runs in memory on ReportItem and not in the query.

Tests should pin down that a null filter and a new ReportFilter give the same result as the call without one. They should also cover a group in different case and with padding, an empty group name against a null column, search words spread over different fields, and a null Description. A combined case should show that the criteria are joined by and. For GetReportGroups, rows with null, blank and differently cased groups are enough. GetReports needs one case with a group filter, since its result cannot reveal the group and a lost argument would otherwise be easy to miss.

@@ -4,7 +4,8 @@
  * time. GetReport throws when an id is unknown, so callers built on it (defaults, command lists,
  * delete) do too. Saving inserts or updates depending on whether the item has an Id. Deleting
  * removes the SSRS subscription before the row. Schedule columns are written only by
- * UpdateSubscription.
+ * UpdateSubscription. Lists can be narrowed with a ReportFilter, which is applied in memory to the
+ * converted rows, before the subscription details are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         };
 
         /// <summary>
+        /// Narrows the results of GetReportList and GetReports. A report has to satisfy every
+        /// property that is set. An instance with no property set accepts every report.
+        /// </summary>
+        public sealed class ReportFilter
+        {
+            /// <summary>
+            /// Null accepts every group. An empty or blank value accepts only reports without a
+            /// group. Other values are compared ignoring case and surrounding spaces.
+            /// </summary>
+            public string GroupName { get; set; }
+
+            /// <summary>
+            /// Words separated by white space. Each word has to occur in DisplayName, Name or
+            /// Description, ignoring case. Null or blank text accepts every report.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// When true, accepts only reports whose row holds a SubscriptionId. The row is what
+            /// counts, since the filter runs before the subscription details are refreshed.
+            /// </summary>
+            public bool ScheduledOnly { get; set; }
+        }
+
+        /// <summary>
         /// Returns on the first matching row. When the loop finds none, it falls through to throw
         /// UserInterfaceException.
         /// </summary>
@@ -57,10 +83,11 @@
         }
 
         /// <summary>
-        /// Sorted case-insensitively by DisplayName, falling back to Name. UpdateSubscriptionInfo
-        /// is called only when at least one item has a non-empty ScheduleId.
-        /// </summary>
-        public static ReportList GetReportList(ISessionContext sessionContext)
+        /// Sorted case-insensitively by DisplayName, falling back to Name. A null filter returns
+        /// every report. UpdateSubscriptionInfo is called only when at least one item that passed
+        /// the filter has a non-empty ScheduleId.
+        /// </summary>
+        public static ReportList GetReportList(ISessionContext sessionContext, ReportFilter filter = null)
         {
             var list = new ReportList();
             using (IConnection connection = new Connection(sessionContext))
@@ -69,7 +96,10 @@
                 query.Connection = connection;
                 query.AddTable(new Table(ReportsTable, "Report"));
                 query.AddFields(ReportFields);
-                list.ReportListItem.AddRange(query.Select(ToReportItem).OrderBy(r => r.DisplayName ?? r.Name, StringComparer.OrdinalIgnoreCase));
+                list.ReportListItem.AddRange(query
+                    .Select(ToReportItem)
+                    .Where(r => MatchesFilter(r, filter))
+                    .OrderBy(r => r.DisplayName ?? r.Name, StringComparer.OrdinalIgnoreCase));
             }
 
             return list.ReportListItem.Any(r => !string.IsNullOrEmpty(r.ScheduleId)) ? UpdateSubscriptionInfo(list, sessionContext) : list;
@@ -84,11 +114,13 @@
         }
 
         /// <summary>
-        /// Builds summaries from the full stored list, with DisplayName falling back to Name.
-        /// </summary>
-        public static List<QAReport> GetReports(ReportType reportType, ISessionContext sessionContext)
-        {
-            return GetReportList(sessionContext).ReportListItem
+        /// Builds summaries from the stored list, with DisplayName falling back to Name. The
+        /// summaries carry neither group nor schedule, so narrowing by those needs the filter. A
+        /// null filter covers every report.
+        /// </summary>
+        public static List<QAReport> GetReports(ReportType reportType, ISessionContext sessionContext, ReportFilter filter = null)
+        {
+            return GetReportList(sessionContext, filter).ReportListItem
                 .Select(r => new QAReport { Id = r.Id, Name = r.Name, DisplayName = r.DisplayName ?? r.Name, Description = r.Description })
                 .ToList();
         }
@@ -101,6 +133,28 @@
             return GetReportParametersFromSSRS(name, sessionContext)
                 .Select(p => new RptParameterValue { Parameter = p.Name, ParameterType = p.Type.ToString() })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Distinct group names in use, sorted case-insensitively, for use as
+        /// ReportFilter.GroupName. Names that differ only in case or surrounding spaces count as
+        /// one, and reports without a group add nothing. SSRS is not contacted.
+        /// </summary>
+        public static List<string> GetReportGroups(ISessionContext sessionContext)
+        {
+            using (IConnection connection = new Connection(sessionContext))
+            {
+                var query = new Query(null);
+                query.Connection = connection;
+                query.AddTable(new Table(ReportsTable, "Report"));
+                query.AddFields(new[] { "GroupName" });
+                return query
+                    .Select(r => NormalizeGroupName((string)r.tf["GroupName"]))
+                    .Where(g => g.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(g => g, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -228,6 +282,58 @@
                 cmd.AddWhere(r => r.tf["Id"] == id);
                 cmd.Execute();
             }
+        }
+
+        /// <summary>
+        /// A null filter accepts every report. Otherwise all criteria that are set must hold.
+        /// </summary>
+        private static bool MatchesFilter(ReportItem report, ReportFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            if (filter.ScheduledOnly && string.IsNullOrEmpty(report.ScheduleId))
+            {
+                return false;
+            }
+
+            return MatchesGroup(report, filter.GroupName) && MatchesText(report, filter.SearchText);
+        }
+
+        /// <summary>
+        /// Null accepts any group, while an empty name matches only reports without a group.
+        /// </summary>
+        private static bool MatchesGroup(ReportItem report, string groupName)
+        {
+            return groupName == null
+                || string.Equals(NormalizeGroupName(report.GroupName), NormalizeGroupName(groupName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The words may be spread over different fields. Text without any word matches.
+        /// </summary>
+        private static bool MatchesText(ReportItem report, string searchText)
+        {
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => ContainsWord(report.DisplayName, word)
+                    || ContainsWord(report.Name, word)
+                    || ContainsWord(report.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by GetReportGroups and the filter, so that every listed name can be filtered by.
+        /// </summary>
+        private static string NormalizeGroupName(string groupName)
+        {
+            return (groupName ?? string.Empty).Trim();
         }
 
         /// <summary>
